The move records store arc, rotary and threading values but cannot say anything about the path those values describe. Any code that needs the distance a tool travels on an arc, helix, spiral, rotary move or thread has to redo the geometry itself. It also has to guess the angle unit and whether HeightChange counts when the move is not a helix. The records should be able to report the swept path length themselves, and where it helps, the radius, height and angle in radians. Angles are treated as degrees. Feed and time estimates then rest on one shared calculation.

Today every record in this file is a plain bag of fields. ArcData keeps Center, Normal, SweepAngle, HeightChange, RadiusChange, IsClockwise and IsHelix, and its summary says the three numeric values are accepted unchanged, zero or negative included. RotaryData keeps Angle, Axis and BasePoint. ThreadingData keeps Pitch and Offset. Nothing in the file turns those numbers into a length, and nothing says which unit SweepAngle or Angle are in. The tests build arcs with a sweep of 90 and rotaries with an angle of 45, and CNCData carries a FeedRate. So the angles are almost certainly degrees, and a feed-based estimate of move time needs the path length that these records describe.

The lengths follow only from the scalar fields plus one radius supplied by the caller, so I can add them without touching Vectorf. That matters because the file never does arithmetic on Vectorf, and I don't want to depend on operators I have no evidence for. Center and Normal are not needed: the length of an arc depends only on how far the tool is from the center, the sweep, the radius change and the rise along the normal. The caller passes the start radius. Working it out from a start position and Center would need vector subtraction and a length.

For ArcData I parametrise the sweep by t from 0 to 1. The angle is s·t, with s the absolute sweep in radians. The radius is r0 + dr·t, and the height is dz·t. The speed along the path is then sqrt(dr² + dz² + ((r0 + dr·t)·s)²). With a = dr² + dz², b = r0·s and c = dr·s, that is sqrt(a + (b + c·t)²). Its integral over t has a closed form: (F(b + c) − F(b)) / c, where F(u) = ½(u·sqrt(a + u²) + a·asinh(u/√a)). When c is zero the speed is constant and the length is simply sqrt(a + b²). That case covers plain arcs, helices without a radius change, and the degenerate zero sweep. When c is not zero, dr is not zero either, so a is strictly positive and the √a division is safe. A negative c, meaning a shrinking spiral, works through the same quotient because both the numerator and c change sign.

I considered Simpson integration instead of the closed form, but the closed form is exact, cheap and has no step count to tune. I still write asinh out through Math.Log, using odd symmetry, rather than calling Math.Asinh. That call is not available on every framework this [Serializable] code may target. Without the symmetry, a large negative argument would make the logarithm of a nearly cancelled sum lose precision. The radians constant and these two helpers go into one small internal static class next to TriviallyClonable. ArcData and RotaryData then share one conversion instead of each class carrying its own constant.

The height change counts only when IsHelix is set. The record has a separate flag, and a plain arc with a leftover HeightChange should not grow longer. The same rule drives the new GetHeightAt, which returns zero for non-helices. GetRadiusAt gives the linear radius at a fraction of the sweep. These two give callers the profile that GetLength integrates, so a renderer or collision check can sample the same path the length describes. The sign of SweepAngle and IsClockwise only set the direction, so the length uses the absolute sweep.

Some worked values. For an arc with a 90 degree sweep, no radius change, not a helix, and a start radius of 10: s is about 1.5708, b is about 15.708, a and c are zero, and GetLength gives about 15.708. The same arc as a helix with HeightChange 4 gives sqrt(16 + 246.74), about 16.21. With RadiusChange 2 instead, the closed form gives about 17.4. As a check, the average radius of 11 times 1.5708 is 17.28, and the small radial component adds a little. Today none of these numbers can be had from the record at all.

RotaryData gets AngleRadians and GetArcLength(radius). The latter is the circular path of a point at that distance from the axis: |Angle| in radians times |radius|. For the 45 degree rotary and a radius of 20 that is about 15.708. Axis is not read, which fits the summary's statement that the axis is not normalised, and I say so in the new comment. IsInsideRotaryMove plays no part.

ThreadingData gets GetTurnLength(radius), the length of one thread turn on a cylinder: sqrt((2πr)² + Pitch²). It also gets GetLength(radius, turns), which scales that by the absolute turn count and allows fractional turns. With a radius of 5 and a pitch of 1.5, one turn is sqrt(986.96 + 2.25), about 31.45. Offset is a phase shift and does not change the length, so it stays out.

VerifyMoveData gets GetArcLength(startRadius), which returns a nullable float. It is null when m_arcData has no value; otherwise it is the ArcData length. I check HasValue before reading Value, as the field comment asks. Optional is probably a struct, since callers read HasValue on a VerifyMove property that may never have been assigned. So a freshly constructed VerifyMoveData, as built when a bare move is streamed to the logger, answers null rather than failing. Returning null rather than zero keeps "no arc" distinct from "zero-length arc". I do not fold rotary or threading lengths into this method, because those need a different radius and mixing them would blur what the number means.

Nothing here adds a field. Serialised data keeps the same shape, and Clone still copies exactly the same state. Every new member is either a get-only property or a method, so existing object initialisers keep compiling. The property setters still store values unchanged, so the summaries' promise of no checks or normalisation stays true. I extend those summaries and the header comment rather than rewrite them, adding that angles are read as degrees and that the lengths exist.

There are edge cases. The start radius may be negative if a caller passes it that way. The integrand squares it and the rotary length takes its absolute value, so the result is still a non-negative length. A spiral whose radius passes through zero is integrated as written, which is the true length of a path through the center. NaN inputs simply propagate. The float to double widening happens before multiplying, so the arithmetic is done in double and only the result is narrowed.

Tests should pin down the plain-arc case (90 degrees, radius 10, about 15.708), the helix case with IsHelix true versus false for the same HeightChange, and the spiral case of about 17.4. They should check that a negative sweep and a negative RadiusChange give the same length as the mirrored positive values where appropriate. GetArcLength on a new VerifyMoveData should be null, and on one with ArcData it should match GetLength. The rotary and thread values above should also be covered, and a negative pitch should give the same turn length as a positive one.

The existing clone assertions are unaffected. Clone still goes through MemberwiseClone, and the copies report the same Position, FeedRate, Center, SweepAngle, Axis, Angle and Pitch as before. A clone of an arc now also reports the same length as its source, which a test can assert alongside the existing field checks.

@@ -4,7 +4,8 @@
  * orientation, feed and flags; arc geometry; rotary angle, axis and base point; and threading
  * pitch and offset. VerifyMoveData combines one CNC record with optional arc, rotary, threading
  * and upper wire-holder CNC data plus a wire-holder axis. Properties store values as given, with
- * no checks or normalization.
+ * no checks or normalization. ArcData, RotaryData and ThreadingData also report the length of the
+ * path their move sweeps, with angles read as degrees, and VerifyMoveData forwards the arc length.
  */
 using System;
 using MeldeRix.Util;
@@ -23,6 +24,34 @@
         public T Clone()
         {
             return (T)base.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Shared conversions for the length queries of the move records. Angles in the records are
+    /// taken to be in degrees.
+    /// </summary>
+    internal static class MoveGeometry
+    {
+        public const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Inverse hyperbolic sine, written out so that it does not depend on Math.Asinh. The odd
+        /// symmetry keeps large negative arguments from cancelling inside the logarithm.
+        /// </summary>
+        public static double Asinh(double x)
+        {
+            double magnitude = Math.Abs(x);
+            double result = Math.Log(magnitude + Math.Sqrt(magnitude * magnitude + 1.0));
+            return x < 0.0 ? -result : result;
+        }
+
+        /// <summary>
+        /// Antiderivative of sqrt(a + u * u) with respect to u, for a greater than zero.
+        /// </summary>
+        public static double RootIntegral(double a, double u)
+        {
+            return 0.5 * (u * Math.Sqrt(a + u * u) + a * Asinh(u / Math.Sqrt(a)));
         }
     }
 
@@ -105,7 +134,8 @@
     }
     /// <summary>
     /// Holds arc or helix parameters of a move. SweepAngle, HeightChange and RadiusChange accept
-    /// any value, including zero or negatives, unchanged.
+    /// any value, including zero or negatives, unchanged. SweepAngle is read as degrees by the
+    /// length queries, which describe the path from a caller-supplied start radius.
     /// </summary>
     [Serializable]
     public class ArcData : TriviallyClonable<ArcData>
@@ -154,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// SweepAngle converted from degrees to radians, keeping its sign.
+        /// </summary>
+        public float SweepAngleRadians
+        {
+            get
+            {
+                return (float)(m_sweepAngle * MoveGeometry.DegreesToRadians);
+            }
+        }
+
         public float HeightChange
         {
             get
@@ -200,11 +241,54 @@
             {
                 m_isHelix = value;
             }
+        }
+
+        /// <summary>
+        /// Radius of the arc at a fraction of its sweep, where 0 is the start and 1 the end. The
+        /// radius changes linearly from startRadius by RadiusChange.
+        /// </summary>
+        public float GetRadiusAt(float startRadius, float fraction)
+        {
+            return startRadius + m_radiusChange * fraction;
+        }
+
+        /// <summary>
+        /// Height gained along Normal at a fraction of the sweep. Only helices rise; a plain arc
+        /// stays at zero even if HeightChange holds a value.
+        /// </summary>
+        public float GetHeightAt(float fraction)
+        {
+            return m_isHelix ? m_heightChange * fraction : 0f;
+        }
+
+        /// <summary>
+        /// Length of the path travelled from a point at startRadius from Center over the whole
+        /// sweep, including the radius change and, for helices, the height change. The sign of
+        /// SweepAngle and the direction of travel do not affect the result.
+        /// </summary>
+        public float GetLength(float startRadius)
+        {
+            double sweep = Math.Abs((double)m_sweepAngle) * MoveGeometry.DegreesToRadians;
+            double radiusChange = m_radiusChange;
+            double heightChange = m_isHelix ? m_heightChange : 0.0;
+
+            // The speed along the path is sqrt(a + (b + c * t)^2) for t from 0 to 1.
+            double a = radiusChange * radiusChange + heightChange * heightChange;
+            double b = startRadius * sweep;
+            double c = radiusChange * sweep;
+
+            if (c == 0.0)
+            {
+                return (float)Math.Sqrt(a + b * b);
+            }
+
+            // c is non-zero only when radiusChange is, so a is greater than zero here.
+            return (float)((MoveGeometry.RootIntegral(a, b + c) - MoveGeometry.RootIntegral(a, b)) / c);
         }
     }
     /// <summary>
     /// Holds rotary-move values. Axis and BasePoint are stored as set, with no normalization of the
-    /// axis.
+    /// axis. Angle is read as degrees by the length query, which does not use Axis.
     /// </summary>
     [Serializable]
     public class RotaryData : TriviallyClonable<RotaryData>
@@ -226,6 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Angle converted from degrees to radians, keeping its sign.
+        /// </summary>
+        public float AngleRadians
+        {
+            get
+            {
+                return (float)(m_angle * MoveGeometry.DegreesToRadians);
+            }
+        }
+
         public Vectorf Axis
         {
             get
@@ -261,9 +356,19 @@
                 m_isInsideRotaryMove = value;
             }
         }
+
+        /// <summary>
+        /// Length of the circular path swept by a point lying radius away from Axis during the
+        /// rotation. Axis itself is not read, so it need not be normalized.
+        /// </summary>
+        public float GetArcLength(float radius)
+        {
+            return (float)(Math.Abs((double)m_angle) * MoveGeometry.DegreesToRadians * Math.Abs((double)radius));
+        }
     }
     /// <summary>
-    /// Holds threading pitch and offset, both stored exactly as assigned.
+    /// Holds threading pitch and offset, both stored exactly as assigned. The length queries use
+    /// Pitch only; Offset shifts the thread without changing its length.
     /// </summary>
     [Serializable]
     public class ThreadingData : TriviallyClonable<ThreadingData>
@@ -293,6 +398,24 @@
             {
                 m_offset = value;
             }
+        }
+
+        /// <summary>
+        /// Length of one turn of the thread on a cylinder of the given radius: the circumference
+        /// and the Pitch advance combined. The sign of Pitch does not matter.
+        /// </summary>
+        public float GetTurnLength(float radius)
+        {
+            double circumference = 2.0 * Math.PI * radius;
+            return (float)Math.Sqrt(circumference * circumference + (double)m_pitch * m_pitch);
+        }
+
+        /// <summary>
+        /// Length of thread cut over a number of turns, which may be fractional.
+        /// </summary>
+        public float GetLength(float radius, float turns)
+        {
+            return GetTurnLength(radius) * Math.Abs(turns);
         }
     }
     /// <summary>
@@ -399,5 +522,19 @@
                 m_wireHolderAxis = value;
             }
         }
+
+        /// <summary>
+        /// Length of the arc part of this move for a tool starting startRadius from the arc
+        /// center, or null when the move carries no ArcData.
+        /// </summary>
+        public float? GetArcLength(float startRadius)
+        {
+            if (!m_arcData.HasValue)
+            {
+                return null;
+            }
+
+            return m_arcData.Value.GetLength(startRadius);
+        }
     }
 }
